Setting up sub-report links can leave the final report with the wrong columns. If two visible fields of the first sub-report belong to the same link, that link's shared field is copied twice. If one visible field belongs to several links, only the first link's shared field is copied and the others are missing.

The final report should get the shared field of every link that a visible field belongs to. Each should appear once, or once per function when the fields use different functions. Fields in no link must still be copied as they are, including repeated ones.

The constructor walks the visible fields of the first sub-report and looks up one link for each, with FirstOrDefault over the links whose details contain the field. The source of the copy is then that link's GetChamp() result, or the field itself when there is nothing to replace it. Each field is resolved in isolation: nothing records which links have already been served, and nothing looks past the first match.

That gives two faults with one root. Take a link whose shared field is Client and whose details include both CodeClient and NomClient, both visible and with no function. Under the present lines CodeClient resolves to the link and yields Client, then NomClient resolves to the same link and yields Client again, so the final report is given the same column twice. Under the new lines the first one yields Client and the second is skipped, because that link has already been copied for that function.

The second fault is the mirror image. Suppose a visible field DateVente appears in the details of two links, the first sharing Jour and the second sharing Periode. Today FirstOrDefault stops at the first link, so only Jour is copied and Periode never reaches the final report through this field. With the new lines DateVente is paired with both links and the loop copies Jour, then Periode, in the order of the links.

I want to fix both together, because curing only the duplicate makes the other case look stranger: a later field of an already served link would be skipped while a link that was passed over stays absent. The rule I am after is about links rather than fields: every link touched by a visible field contributes its shared field, once. Pairing each field with all its links and then filtering the repeats expresses that directly.

For the pairing I use SelectMany with DefaultIfEmpty over the matching links. A field in no link then comes out exactly once, paired with null, which is what the existing null-conditional expression for champSource already expects. The alternative is a nested loop over links with a separate branch for unlinked fields, but that either duplicates the code that builds the copied field or pushes it one level deeper for no benefit. The flat sequence of pairs leaves that code alone.

The filter needs care over what counts as a repeat. The copied field takes its function from the sub-report's field, so one shared field can legitimately arrive twice, for instance a date by year and the same date by month. Those are two different columns, and the current code produces both. I therefore key on the link together with the function, not on the link alone. The comparison goes through the function's own equality; I expect that to behave as a value comparison, but its type should be checked, since plain reference equality could let a repeat through.

I key on the link object rather than on the result of GetChamp(), because I don't want to depend on that call returning the same instance each time. Unlinked fields bypass the filter entirely. If the first sub-report shows the same plain field twice, that is the user's layout and it should carry over as it does now; only replacement by a shared field creates repeats that nobody asked for.

A link with no shared field is another edge. Today the null-coalescing fallback copies the field itself in that case. If I paired a field with two such links, it would be copied as itself twice, which would be a new fault of my own making. So the pairing only considers links whose GetChamp() is not null, and a field whose links all lack one is treated as unlinked and copied once. A small consequence is that a field whose first link has no shared field but whose second has one now takes the second's, which fits the rule better than ignoring it.

When two fields collapse into one column, they may carry different masks. The first visible one wins, since it is the one that reaches the copy, and I say so in the comment beside the assignments. Merging masks or preferring a non-empty one would be guesswork. The action is constructed with the multi-report and the new links and handed to AddSousAction by its caller; the constructor's signature stays as it is, so that call needs no change.

A test should pin down the columns given to the final report in several cases: two visible fields in one link with the same function give one shared column, the same pair with different functions gives two, and one field in two links gives both shared fields in link order. It should also cover a repeated unlinked field, which stays repeated, and a field in two links without a shared field, which is copied once as itself. Undoing and redoing the action in the two-link case is worth checking too, since the number of copied fields can now exceed the number of visible ones.

@@ -1,8 +1,9 @@
 /*
  * Undoable step run after sub-report links are set up. When a refresh is not already pending and
  * at least one sub-report exists, the constructor copies the first sub-report's visible fields
- * into the final report. Each field is added as a sub-action. A field that belongs to a link is
- * replaced by that link's shared field. Do and UnDo both re-run the final report's validation
+ * into the final report. Each field is added as a sub-action. A field that belongs to one or more
+ * links is replaced by the shared field of each of them, and the shared field of a link is added
+ * only once per function. Do and UnDo both re-run the final report's validation
  * rules. Do marks the links as needing a refresh, and UnDo restores the flag captured at
  * construction.
  */
@@ -62,6 +63,14 @@
     #endregion
 
 
+    /// <summary>
+    /// Prepares the copy of the first sub-report's visible fields into the final report.
+    /// </summary>
+    /// <param name="multiReport">Multi-report whose final report receives the fields.</param>
+    /// <param name="liaisons">
+    /// Links between the sub-reports. Every link that a visible field belongs to gives its shared
+    /// field to the final report, without repeating it for the other fields of the same link.
+    /// </param>
     internal SubReportFieldsAction(MultiReportDC multiReport, List<LiaisonVM> liaisons)
     {
 
@@ -76,20 +85,37 @@
                 .Where(ch => ch.IsVisible)
                 .Select(ch => ch.ChampReport);
 
-            foreach (var champ in champsReportDecisionVM)
+            // Pairs each field with every link whose details include it, in the order of the links.
+            // A link without a common field is ignored. A field left with no link is paired once
+            // with null.
+            var copiesAFaire = champsReportDecisionVM.SelectMany(
+                ch => liaisons
+                    .Where(li => li.ObjetBinded.GetChamp() != null
+                        && li.ObjetBinded.LiaisonDetails.Select(l => l.Champ).Contains(ch))
+                    .DefaultIfEmpty(),
+                (ch, li) => new { Champ = ch, Liaison = li });
+
+            var dejaCopies = new HashSet<Tuple<LiaisonVM, object>>();
+
+            foreach (var copie in copiesAFaire)
             {
-                // Finds the first link whose details include this field.
-                var liaison = liaisons.FirstOrDefault(li => li.ObjetBinded.LiaisonDetails.Select(l => l.Champ).Contains(champ));
+                var champ = copie.Champ;
+                var liaison = copie.Liaison;
 
                 // Example: a field used in a link is replaced by the link's common field; a field
                 // in no link is used as itself.
                 var champSource = liaison?.ObjetBinded.GetChamp() ?? champ;
 
+                // Another field of the same link may already have brought the common field in.
+                if (!DoitEtreCopie(dejaCopies, liaison, champ.Fonction))
+                    continue;
+
                 var champReport = FabriqueChampReport.Fabriquer<ChampReport>(champSource, multiReport.ReportFinalVM.ObjetBinded);
 
                 champReport.Nom = champSource.Nom;
                 // Aggregation comes from the source field, while function and mask come from the
-                // sub-report's field.
+                // sub-report's field. When several fields of a link have the same function, the
+                // mask is the one of the first visible field.
                 champReport.Agregation = GetFistAgregationFromChampSource(champSource);
                 champReport.Fonction = champ.Fonction;
                 champReport.Masque = champ.Masque;
@@ -102,6 +128,21 @@
                     multiReport.ReportFinalVM.GetListeChamps(champReport), false));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether a field still has to be copied, and remembers its link and function.
+    /// A field in no link is always copied.
+    /// </summary>
+    private static bool DoitEtreCopie(HashSet<Tuple<LiaisonVM, object>> dejaCopies, LiaisonVM liaison, object fonction)
+    {
+        if (liaison == null)
+            return true;
+
+        // The function is part of the key: one common field under two functions gives two
+        // different columns.
+        return dejaCopies.Add(Tuple.Create(liaison, fonction));
     }
 
 
